When a room's floor looks wrong, nothing tells us why. A frame change on a floor actor passes silently, and so does rebuilding the composite. A frame whose actor is missing from the drawing order is simply left out of the picture, with no sign that it was ever shown.

We want the floor to offer opt-in diagnostics that a host or test can switch on: which frame each actor moves from and to, which frames go into each rebuilt composite, and a warning for any shown frame that is not drawn. It should stay silent by default, and what is drawn must not change.

Today the floor gives no account of itself. Show looks up the frame the actor holds, returns early if it is the same one, and otherwise stores the new frame. Publish returns the cached composite, or builds one by walking CeresFloorActors.DrawingOrder, keeping the actors that have an entry in shown and turning each frame into a picture through Sheet.Picture. The elevator door and the Ceres escape both drive this through Show, so a wrong picture can come from the caller's choice of frame, from the stored set or from the compositing, and nothing helps tell these apart.

The quietest failure is in the filter. It starts from the drawing order and asks whether shown has the actor, never the other way round. An actor that has a frame but no place in the order drops out without an exception or any other sign. Whether any actor is in that position today depends on how the order is defined, which I still have to check. It is probably complete now, but a newly added actor could easily miss it. That case deserves a warning, while ordinary frame changes and rebuilds are only verbose detail.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and no constructor parameter, so code that creates a floor is unaffected. A source built from just a name has its switch off, so nothing is emitted until somebody raises the level. I make it a public static property so a host or a test can set the level and attach a listener directly. Static also matters because the class is partial and implements IStateGraphNode: instance members probably take part in the walked state, and a trace source has no business there. I should confirm that static members are left out of that walk.

Throwing on an undrawn actor would be the louder alternative, but it would turn a floor that renders today, minus one piece, into a failure. A warning makes the gap visible and keeps the result. I also leave exceptions from Sheet.Picture alone. Because the rebuild trace is written before the pictures are looked up, the last verbose line already lists the frames involved if a lookup fails.

Take an actor A that holds frame P. Show(P) returns early now and still does, with no trace. Show(Q) stores Q silently now; with the verbose level on it also writes "A: P -> Q". If A had no entry, the line reads "A: nothing -> Q". That is why I keep the result of TryGetValue in its own variable: when the lookup fails, held is only a default value, and printing it could name a frame that was never shown. If A is absent from the drawing order, Publish leaves Q out both before and after, but at the warning level it now says that A holds Q and is not drawn.

Building moves out of the Publish expression into a private method, since it now needs statements. The actors to draw are gathered into a list once, and both the traces and the composite use that list, so the log cannot disagree with the picture. The order and the filter are the same as before. Publish still builds only when published is null, so the messages, including a repeated warning, come once per rebuild and not once per call. Each message sits behind a ShouldTrace check, so string formatting and the search for undrawn actors cost nothing while the switch is off.

A test should attach a listener at the verbose level, show a different frame and expect one change line, then show the same frame again and expect none. Calling Publish twice should give a single rebuild line. With the switch left off, the listener should receive nothing. The warning needs an actor outside the drawing order, which may be hard to arrange with the real definitions. Since the source is static, such tests have to restore its level and remove their listener afterwards.

@@ -1,5 +1,6 @@
 namespace SuperMetroid.Core.Rooms.Backgrounds;
 
+using System.Diagnostics;
 using SuperMetroid.Core.Rooms.Artwork;
 
 /// <summary>
@@ -8,6 +9,12 @@
 /// </summary>
 public sealed partial class RoomFloor : IStateGraphNode
 {
+    /// <summary>
+    /// Traces frame changes and composite rebuilds (verbose) and shown frames that are not drawn
+    /// (warning); silent until its switch level is raised.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(RoomFloor));
+
     /// <summary>
     /// Each actor's shown frame; an actor without an entry draws nothing.
     /// </summary>
@@ -38,9 +45,16 @@
         var actor = CeresFloorActors.Of(frame);
         // Showing the frame an actor already holds returns early, so the cached composite stays
         // valid.
-        if (shown.TryGetValue(actor, out var held) && held == frame)
+        var replacing = shown.TryGetValue(actor, out var held);
+        if (replacing && held == frame)
         {
             return;
+        }
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var before = replacing ? $"{held}" : "nothing";
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, $"{actor}: {before} -> {frame}");
         }
 
         // Each actor holds at most one frame, so a new frame replaces its previous one.
@@ -53,10 +67,30 @@
     /// The floor as the room's backdrop composites it; cached until reconfigured.
     /// </summary>
     /// <returns>The shown frames' composite, in drawing order.</returns>
-    public AffineFloor Publish() =>
-        published ??= new AffineFloor(
+    public AffineFloor Publish() => published ??= BuildComposite();
+
+    /// <summary>Composites the shown frames in drawing order, tracing what is and is not drawn.</summary>
+    private AffineFloor BuildComposite()
+    {
+        var drawn = CeresFloorActors.DrawingOrder.Where(shown.ContainsKey).ToList();
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            // An actor missing from the drawing order would otherwise vanish without a sign.
+            foreach (var actor in shown.Keys.Except(drawn))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning, 0, $"{actor} holds {shown[actor]} but is not in the drawing order; not drawn.");
+            }
+        }
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var frames = string.Join(", ", drawn.Select(actor => shown[actor]));
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, $"Rebuilding composite from: {frames}");
+        }
+
+        return new AffineFloor(
             Sheet.Floor.Image,
-            [..CeresFloorActors.DrawingOrder
-                .Where(shown.ContainsKey)
-                .Select(actor => Sheet.Picture(shown[actor]))]);
+            [..drawn.Select(actor => Sheet.Picture(shown[actor]))]);
+    }
 }
